The introduction window does not start clean when it is reopened. If you hover Return and release it, the window closes while Return is still highlighted, and it reopens that way, because nothing resets the Return highlight. The arrows are also reset in one place at open time, while each page change repairs only what differs from the neighbouring page. Reopening should always show an unhighlighted Return button and page 0. Every page should show the right introduction and arrows based on its page number alone, so the view cannot drift into a half-updated state.

Today `Init` resets the page number to 0 and shows `_introduce1`. It clears the arrow highlight images, shows `_rightArrowNoSelect`, switches both arrow objects on, adds the three listeners, and then hides the left arrow's Interactable. It never touches `_returnSelect` or `_returnNoSelect`. Those two are flipped only by `OnReturnEnter` and `OnReturnExit`.

`OnReturnRelease` hides the view while the pointer is still on Return, because the release is ignored otherwise. Hiding goes through `OnViewHide`, which removes the Return listeners. Any exit that arrives afterwards, probably when the object is deactivated or the hand moves away, has no listener left to run `OnReturnExit`. The next `Init` therefore shows `_returnSelect` on and `_returnNoSelect` off. The window opens with Return lit even though nothing hovers it. That is the concrete bug.

The fix for Return is two calls in `Init` that hide `_returnSelect` and show `_returnNoSelect`. They go next to the existing arrow-image resets, so one block puts every highlight image back into its unselected state.

The page switching has a related weakness. `OnLeftArrowRelease` and `OnRightArrowRelease` each hold two branches. Each branch does only what differs from the page you came from. For example, the left handler's page-1 branch assumes it arrives from page 2 and brings the right arrow back. The right handler's page-1 branch assumes it arrives from page 0 and brings the left arrow back. Page 0 is built a third time in `Init`. The transitions that can happen today do line up. Still, what a page looks like is spread over three places, each relying on the previous state, and that is how the Return reset was missed.

I want one private routine that takes a page number, clamps it to 0..2, and stores it in `operationIndex`. It then sets all three introductions and both arrows from that number alone. `Init` and both release handlers call it instead of keeping their own branches. `Mathf.Clamp` from UnityEngine does the clamping and replaces the separate `Math.Max` and `Math.Min` in the two handlers. The left handler passes `operationIndex - 1` and the right handler passes `operationIndex + 1`.

For the arrows I use a small helper with three cases. A hidden arrow (left on page 0, right on page 2) gets its NoSelect image, Select image and Interactable object switched off, exactly as the present hiding branches do. An arrow that should be visible but whose Interactable is not `activeSelf` is coming back. It gets its Interactable and NoSelect shown and its Select hidden. An arrow that is already visible is left alone.

That last case matters. When you tap the right arrow on page 0, the pointer is still on it when page 1 appears. Today its Select image stays lit, and forcing it back to NoSelect would flicker the hover state. So the helper only resets highlights on an arrow that returns from being hidden.

I considered setting every arrow image unconditionally from the page number. That would fight with the Enter and Exit handlers while the pointer hovers, so I rejected it. I also considered resetting Return in `OnViewHide`, but `Init` is where the rest of the open-time state is set. `OnViewHide` keeps its job of switching both Interactables on so `Init` finds them active.

Two examples. Tapping the right arrow on page 0: today `operationIndex` becomes 1, `_introduce2` is shown, 1 and 3 are hidden, and the left NoSelect and Interactable are shown. With the routine, page 1 gives the same introductions. The left Interactable is inactive, so it comes back with NoSelect shown and Select hidden, and the hovered right arrow is untouched. Reopening after Return: today `_returnSelect` is still shown. Now `Init` hides it and shows `_returnNoSelect`, then the routine for page 0 hides the left arrow completely and shows only `_introduce1`.

Edge cases. A left release that somehow lands on page 0 passes -1, which clamps to 0 and leaves page 0 as it is. A right release on page 2 passes 3, which clamps to 2. Both match the present clamping. In `Init` the left Interactable is active when the routine runs, so it is hidden fully, and the right arrow keeps the NoSelect state `Init` just set. The comments in `Init` and `OnViewHide` about switching arrows on and hiding the left one stay true. A test should check three things. Reopening after releasing Return shows NoSelect. Paging 0→1→2→1→0 yields exactly one visible introduction each time, with the left arrow gone on 0 and the right arrow gone on 2. A returning arrow never shows its Select image.

@@ -36,19 +36,20 @@
     public int operationIndex;
     public override void Init()
     {
-        operationIndex = 0;
-        DisPlayObj(true, _introduce1);
-        DisPlayObj(false, _introduce2, _introduce3);
         DisPlayObj(false, _leftArrowNoSelect.gameObject, _leftArrowSelect.gameObject, _rightArrowSelect.gameObject);
         DisPlayObj(true, _rightArrowNoSelect.gameObject);
+        // The Return highlight is only cleared by OnReturnExit, which no longer arrives once the
+        // listeners are removed on hide, so it is reset here with the arrow highlights.
+        DisPlayObj(false, _returnSelect);
+        DisPlayObj(true, _returnNoSelect);
         // Both arrow objects are switched on before their listeners are added. The left arrow is
         // hidden again at the end, because page 0 has no previous page.
         DisPlayObj(true, _leftArrowInteractable.gameObject, _rightArrowInteractable.gameObject);
         MRTKButtonListener.AddListener(_leftArrowInteractable, _leftArrowPressableButtonHoloLens2, OnLeftArrowEnter, OnLeftArrowExit, OnLeftArrowPressed, OnLeftArrowRelease);
         MRTKButtonListener.AddListener(_rightArrowInteractable, _rightArrowPressableButtonHoloLens2, OnRightArrowEnter, OnRightArrowExit, OnRightArrowPressed, OnRightArrowRelease);
         MRTKButtonListener.AddListener(_returnInteractable, _returnPressableButtonHoloLens2, OnReturnEnter, OnReturnExit, OnReturnPressed, OnReturnRelease);
-        // Left arrow hidden: page 0 is the first page.
-        DisPlayObj(false, _leftArrowInteractable.gameObject);
+        // Page 0: only Introduce1 is shown and the left arrow is hidden, as it is the first page.
+        ShowPage(0);
     }
 
     protected override void InitView()
@@ -76,6 +77,35 @@
 
     }
 
+    /// <summary>
+    /// Shows the page for the given index, clamped to 0..2, and sets both arrows from that index alone.
+    /// An arrow that stays visible keeps its current highlight; an arrow that comes back is shown unselected.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        operationIndex = Mathf.Clamp(index, 0, 2);
+        DisPlayObj(operationIndex == 0, _introduce1);
+        DisPlayObj(operationIndex == 1, _introduce2);
+        DisPlayObj(operationIndex == 2, _introduce3);
+        SetArrowVisible(operationIndex > 0, _leftArrowInteractable, _leftArrowNoSelect, _leftArrowSelect);
+        SetArrowVisible(operationIndex < 2, _rightArrowInteractable, _rightArrowNoSelect, _rightArrowSelect);
+    }
+
+    private void SetArrowVisible(bool visible, Interactable arrow, Image noSelect, Image select)
+    {
+        if (!visible)
+        {
+            // First or last page: the arrow is hidden completely, including its Interactable object.
+            DisPlayObj(false, noSelect.gameObject, select.gameObject, arrow.gameObject);
+        }
+        else if (!arrow.gameObject.activeSelf)
+        {
+            // An arrow that comes back after being hidden starts unselected.
+            DisPlayObj(true, noSelect.gameObject, arrow.gameObject);
+            DisPlayObj(false, select.gameObject);
+        }
+    }
+
     private void OnLeftArrowEnter()
     {
         DisPlayObj(false, _leftArrowNoSelect);
@@ -99,22 +129,8 @@
         }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        // Clamped at 0, so from page 1 the result is page 0, and it stays 0 when already there.
-        operationIndex = Math.Max(operationIndex - 1, 0);
-        if (operationIndex == 0)
-        {
-            DisPlayObj(false, _introduce2, _introduce3);
-            // On page 0 the left arrow is hidden completely, including its Interactable object.
-            DisPlayObj(false, _leftArrowNoSelect.gameObject, _leftArrowInteractable.gameObject, _leftArrowSelect.gameObject);
-            DisPlayObj(true, _introduce1);
-        }
-        else if (operationIndex == 1)
-        {
-            DisPlayObj(false, _introduce1, _introduce3);
-            DisPlayObj(true, _introduce2);
-            // Coming back from page 2, where the right arrow was hidden, it is shown again here.
-            DisPlayObj(true, _introduce2.gameObject, _rightArrowInteractable.gameObject, _rightArrowNoSelect.gameObject);
-        }
+        // Clamped at 0 by ShowPage, so from page 1 the result is page 0, and it stays 0 when already there.
+        ShowPage(operationIndex - 1);
     }
     private void OnRightArrowEnter()
     {
@@ -139,22 +155,8 @@
         }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        // Clamped at 2, so from page 1 the result is page 2, and it stays 2 when already there.
-        operationIndex = Math.Min(operationIndex + 1, 2);
-        if (operationIndex == 1)
-        {
-            DisPlayObj(false, _introduce1, _introduce3);
-            DisPlayObj(true, _introduce2);
-            // Leaving page 0 brings the hidden left arrow back.
-            DisPlayObj(true, _leftArrowNoSelect.gameObject, _leftArrowInteractable.gameObject);
-        }
-        else if (operationIndex == 2)
-        {
-            DisPlayObj(false, _introduce1, _introduce2);
-            DisPlayObj(true, _introduce3);
-            // Page 2 is the last page, so the right arrow is hidden.
-            DisPlayObj(false, _rightArrowNoSelect.gameObject, _rightArrowSelect.gameObject, _rightArrowInteractable.gameObject);
-        }
+        // Clamped at 2 by ShowPage, so from page 1 the result is page 2, and it stays 2 when already there.
+        ShowPage(operationIndex + 1);
     }
 
 
